Reading TIME text such as "T#1D2H3M4S5MS" does far more work per value than the text needs. Every value is first tried as standard TimeSpan text even when it plainly carries units, each number is copied into a string of its own before it is read, and a plain number that is too large, as in "T#70000MS", costs a thrown and swallowed exception. Where many TIME values are converted in a row, this adds up in garbage and processor time. Make the conversion markedly cheaper, with the same result for every text as today.

The generic TryParse is where TIME text becomes a TimeSpan, so its cost is paid once per value. The type definition is a single shared static instance, and probably every conversion of a TIME variable in the program goes through it, which makes this a path worth trimming. I want fewer allocations and less wasted scanning without touching what any text means.

The first waste is the order of attempts. TimeSpan.TryParse runs on everything, and only when it fails does the unit reader get its turn. For "T#5S" that failure is certain from the first character, because standard TimeSpan text is made of digits, blanks, signs and separators. The text is still handed to the framework parser before the real work starts.

The second waste is in TimeSpanParts. It upper-cases text that its caller has just upper-cased, allocates a five-element ushort array, and calls Substring for every number it reads. It also calls Substring to answer two questions about a neighbouring character: whether an M is followed by S, and whether an S is preceded by M. None of those strings outlives the comparison or the parse it is made for.

The third is the most expensive per occurrence. ushort.Parse throws for 70000, and the empty catch swallows that exception to end parsing. "T#70000MS" is a natural way to write seventy seconds, so this is not only a matter of garbled input. An exception used as an ordinary way out costs vastly more than the digits it judges.

For the first point I check for one of the unit letters in either case, or for a #, before trying TimeSpan.TryParse. A hit goes straight to the unit reader, and a miss takes the present route. Text like "1.02:03:04" contains none of those characters and is still taken as standard text with its own sign. The check relies on no culture using such a letter or # as a decimal separator, which I consider safe. Null text still ends in the surrounding catch, since calling IndexOfAny on it raises the same kind of exception that ToUpper raises now.

For the numbers I read digits in place from the string, between the current index and the unit letter, and add the result to a running tick count in the right unit. That removes both the substrings and the array. The total is the same as the five-argument TimeSpan constructor gives, because both simply sum the units. Ninety minutes still carries over into an hour and a half. Overflow is not a concern: each number is at most 65535, and 65535 days is well inside the range of a long tick count.

The limit of 65535 is part of the present results, so it has to stay. It would be tempting to let "T#70000MS" mean seventy seconds now that the digits are counted in an int, but that changes what callers get and belongs in a separate decision. The new reader stops as soon as the number passes ushort.MaxValue and reports failure by its return value, and the parts collected so far are kept, as the catch arranges today.

ushort.Parse accepts more than bare digits: blanks around the number and a leading plus sign, for example. I do not want to rebuild those rules by hand. When a character between the indexes is not a digit, the reader hands the whole piece to ushort.Parse exactly as now. For that reason the try and its catch stay, because malformed text can still throw there. Such text should be rare, so I accept its present cost. ushort.TryParse would spare that exception too, with its failure reported by the same return value, but that would be one more change for a case that is not the hot one.

The minus sign needs care. Today it is cut off with Substring(1), which copies the rest of the text. Passing a start index of 1 does the same without a copy. The test for days currently asks whether D lies beyond index 0 of the shortened text, so it has to become a test against the start index; otherwise a negative text whose first character after the sign is D would be treated differently. The other tests already compare with the running index, and since that index is never negative, their extra check against 0 is redundant.

I leave the StartsWith("-") call itself alone. It compares by culture, and an ordinal comparison could in principle judge text with invisible characters before the minus differently. The gain is not worth even that small doubt. ToUpper in the caller also stays, since it is what makes "t#5s" work, and it lets me drop only the second one. That makes upper case a requirement of TimeSpanParts, so its comment has to say so, and it must also stop speaking of indexes 0 to 4.

Another possibility is to keep the array but hold it in a field and reuse it. With one instance shared across the program, two threads converting at once could overwrite each other's parts, so that is out. A single pass over the characters with a small state machine would avoid the repeated IndexOf calls, but it would have to reproduce the present treatment of units in the wrong order, where "5S3H" fails on the piece "5S3" and yields zero. Keeping the searches in the same sequence preserves this without special rules.

Take "T#1D2H3M4S5MS". Now the text fails as a TimeSpan, is upper-cased twice, and goes through seven Substring calls: five for the numbers and two for the neighbour checks. The parts 1, 2, 3, 4 and 5 make 1.02:03:04.005, or 93784005 milliseconds. In the new form the # sends it directly to the unit reader, the five numbers are read where they stand, no array or substring is made, and the total is the same 93784005 milliseconds.

Take "T#1H70000S". Now the hour is stored, ushort.Parse throws on "70000", the catch swallows it, and the result is one hour. In the new form the hour is added, the digit loop passes 65535 at the last zero and returns false, and the method returns the one hour it has. "T#70000MS" likewise stays at zero in both, only without the exception. "T#-1S" gives -1000 milliseconds both ways.

A test should pin the results rather than the speed: the full text with all five units, "5M" against "5MS", "1M500MS", the negative text, underscores as in "1H_30M", lower case, 65535 and 65536 in the same unit, a number with a blank before its unit, units out of order, and standard text such as "-1.02:03:04". Running the same list against the present behaviour first would give the expected values. A separate measurement of allocations per call would show whether the aim is met; I have not taken one, so I claim only that the work named above disappears.

@@ -64,75 +64,84 @@
         public override String ToString() { return @"TIME"; }
 
         /// <summary>
-        /// Reads days, hours, minutes, seconds and milliseconds into indexes 0 to 4, moving the
-        /// start index i past each unit found. "1D2H3M4S5MS" gives 1, 2, 3, 4, 5. An M followed by
-        /// S is left for milliseconds, and an M at the end means minutes, as in "5M".
+        /// Adds up days, hours, minutes, seconds and milliseconds of upper-case text, beginning at
+        /// start and moving the index i past each unit found. "1D2H3M4S5MS" gives 1.02:03:04.005.
+        /// An M followed by S is left for milliseconds, and an M at the end means minutes, as in
+        /// "5M".
         /// </summary>
-        private ushort[] TimeSpanParts(string valueAsString)
+        private static TimeSpan TimeSpanParts(string valueAsString, int start)
         {
 
-            var p = new ushort[5];
-            // A number that ushort cannot parse, such as 70000, ends parsing, and the parts read
-            // so far are kept.
+            var ticks = 0L;
+            // A number that does not fit ushort, such as 70000, ends parsing, and the parts read
+            // so far are kept. The catch does the same for text that ushort.Parse rejects.
             try
             {
-                valueAsString = valueAsString.ToUpper().Replace(@"_", @"");
-                var i = 0;
-                int ii = valueAsString.IndexOf('D');
-                if (ii > 0)
+                valueAsString = valueAsString.Replace(@"_", @"");
+                var i = start;
+                int ii = valueAsString.IndexOf('D', i);
+                if ((ii > i) && !AddPart(valueAsString, ref i, ii, TimeSpan.TicksPerDay, ref ticks))
                 {
-                    p[0] = ushort.Parse(valueAsString.Substring(0, ii));
-                    ii++;
-                    i = ii;
+                    return new TimeSpan(ticks);
                 }
                 ii = valueAsString.IndexOf('H', i);
-                if ((ii > 0) && (ii - i > 0))
+                if ((ii > i) && !AddPart(valueAsString, ref i, ii, TimeSpan.TicksPerHour, ref ticks))
                 {
-                    p[1] = ushort.Parse(valueAsString.Substring(i, ii - i));
-                    ii++;
-                    i = ii;
+                    return new TimeSpan(ticks);
                 }
                 ii = valueAsString.IndexOf('M', i);
-                if ((ii > 0) && (ii - i > 0))
+                if ((ii > i) && ((ii + 1 == valueAsString.Length) || (valueAsString[ii + 1] != 'S'))
+                    && !AddPart(valueAsString, ref i, ii, TimeSpan.TicksPerMinute, ref ticks))
                 {
-                    if (valueAsString.Length > ii + 1)
-                    {
-                        if (valueAsString.Substring(ii, 2) != "MS")
-                        {
-                            p[2] = ushort.Parse(valueAsString.Substring(i, ii - i));
-                            ii++;
-                            i = ii;
-                        }
-                    }
-                    else
-                    {
-                        p[2] = ushort.Parse(valueAsString.Substring(i, ii - i));
-                        ii++;
-                        i = ii;
-                    }
+                    return new TimeSpan(ticks);
                 }
                 ii = valueAsString.IndexOf('S', i);
                 // Checking the preceding character keeps the S of MS from being read as seconds,
                 // as in "500MS".
-                if ((ii > 0) && (ii - i > 0) && valueAsString.Substring(ii - 1, 1) != "M")
+                if ((ii > i) && (valueAsString[ii - 1] != 'M')
+                    && !AddPart(valueAsString, ref i, ii, TimeSpan.TicksPerSecond, ref ticks))
                 {
-
-                    p[3] = ushort.Parse(valueAsString.Substring(i, ii - i));
-                    ii++;
-                    i = ii;
+                    return new TimeSpan(ticks);
                 }
                 ii = valueAsString.IndexOf("MS", i, StringComparison.Ordinal);
-                if ((ii > 0) && (ii - i > 0))
+                if (ii > i)
                 {
-                    p[4] = ushort.Parse(valueAsString.Substring(i, ii - i));
+                    AddPart(valueAsString, ref i, ii, TimeSpan.TicksPerMillisecond, ref ticks);
                 }
             }
             catch (System.Exception) { }
-            return p;
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Adds the number between start and end to ticks and moves start past the unit letter at
+        /// end. Returns false, with nothing changed, if the number does not fit ushort.
+        /// </summary>
+        private static bool AddPart(string text, ref int start, int end, long ticksPerUnit, ref long ticks)
+        {
+            var number = 0;
+            for (var k = start; k < end; k++)
+            {
+                var digit = text[k] - '0';
+                if ((digit < 0) || (digit > 9))
+                {
+                    // Blanks and signs are left to ushort.Parse, which throws for anything else.
+                    number = ushort.Parse(text.Substring(start, end - start));
+                    break;
+                }
+                number = number * 10 + digit;
+                if (number > ushort.MaxValue) { return false; }
+            }
+            ticks += number * ticksPerUnit;
+            start = end + 1;
+            return true;
         }
 
         public const string PrefixLong = @"TIME#";
         public const string PrefixShort = @"T#";
+
+        // Any of these rules out standard TimeSpan text.
+        private static readonly char[] UnitMarks = @"#DHMSdhms".ToCharArray();
 
         public override bool TryParse<TType>(string valueAsString, out TType value)
         {
@@ -143,18 +152,17 @@
             {
                 TimeSpan tsRet;
                 // Standard TimeSpan text such as 1.02:03:04 is taken as is, with its own sign.
-                if (!TimeSpan.TryParse(valueAsString, out tsRet))
+                // Text with a unit letter or a # cannot be that, so it skips the attempt.
+                if ((valueAsString.IndexOfAny(UnitMarks) >= 0) || !TimeSpan.TryParse(valueAsString, out tsRet))
                 {
                     // Upper-casing first lets t#5s work as well as T#5S.
                     valueAsString = valueAsString.ToUpper().Replace(PrefixLong, @"");
                     valueAsString = valueAsString.Replace(PrefixShort, @"");
-                    // The minus is stripped so TimeSpanParts sees only digits and units, then
-                    // reapplied. "T#-1S" gives -1000 ms.
+                    // TimeSpanParts starts behind the minus so it sees only digits and units, and
+                    // the sign is then reapplied. "T#-1S" gives -1000 ms.
                     var isNeg = valueAsString.StartsWith("-");
-                    if (isNeg) { valueAsString = valueAsString.Substring(1); }
-                    var p = TimeSpanParts(valueAsString);
                     // Overflowing units carry over, so 90M becomes 1 hour 30 minutes.
-                    tsRet = new TimeSpan(p[0], p[1], p[2], p[3], p[4]);
+                    tsRet = TimeSpanParts(valueAsString, isNeg ? 1 : 0);
                     if (isNeg) { tsRet = tsRet.Negate(); }
                 }
                 value = (TType)(object)tsRet;
